When an IBAN cannot be assigned during balance account activation, the outcome is hard to recover from. If the issuer returns nothing, the account is still announced as onboarded without that IBAN. If the NL IBAN is obtained but the local one fails, the next activation requests a second NL IBAN. Support only learns the account name, and hears nothing if moving the account to pending fails too.

An undelivered IBAN should count as a failure, an NL IBAN already obtained should be kept and reused, and the mail and error trace should always say where it stopped and which references were issued.

The IBAN step is the one part of activation that creates something outside our own data. For a country that can create IBANs and is not an NL country, the handler asks the issuer for an NL IBAN, puts it on the account, asks for a second one in the country's own code, and saves only at the end. Each request has a side effect at the issuer that we cannot take back, so where the sequence stops matters a great deal.

The first problem is the null result. Both requests are followed by a check that sets the IBAN only when the result is not null, and otherwise nothing happens. Take a BE account where the NL request gives null and the BE request works. Today the local IBAN is set, the account is saved, CreateIbanAsync returns normally, and Handle carries on to the configuration and notifications. The recipients are told all is well while the main IBAN was never assigned.

The second problem is the repeat. Take the same BE account, with the NL request returning external id R1 and the BE request throwing. R1 is only on the model in memory at that moment, because the save inside CreateIbanAsync comes after both requests. Whether it survives depends on what moving the account to pending does, which probably saves in some cases and not in others. Even when it is saved, the condition before the NL request looks only at IsNlIban, so the next activation calls the issuer with NL again and overwrites R1 with a new reference.

The third problem is the information left behind. The report body holds a fixed sentence and the account name, and the trace holds the account id and the exception. Neither says whether the NL request, the local request or the save failed, nor that R1 already exists at the issuer. The order in the catch block makes it worse: the account is moved to pending first, so if that throws, neither the mail nor the trace happens, and the original exception is lost. A database failure is exactly the case where both saves would fail together.

For the null case I throw an InvalidOperationException from CreateIbanAsync. Handle already has a path for a failed assignment, and a missing IBAN is one. Returning a flag instead would give Handle two failure paths that must do the same things. The throw also stops the sequence at the first missing IBAN, as an exception from the issuer does today. In the first example, the BE request is therefore no longer made until the NL one has succeeded.

For the repeat, I save the account right after the NL IBAN is set, before the local request goes out, and I make the NL request only when IbanExternalId is empty. The configured-IBAN branch sets an empty external id, so an account that once had a configured IBAN and whose country can now create them still gets its NL IBAN. With the second example, the first activation stores R1 and fails on BE. The next one finds R1, skips NL and asks only for BE.

I considered retrying the local request inside the handler. It would hide short outages, but it would hold the event handler longer and would not help when the failure lasts. Making a later activation safe covers both cases and adds no timing policy. I also considered asking the issuer what already exists, but nothing in the calls used here offers that.

The local IBAN does not get the same reuse check. The model probably exposes it under some property, but I only use what this code already reads, which is the main IBAN and its external id. The gap is narrow on a failed assignment, since the save follows directly after SetLocalIban. It does remain if a later step of the activation throws and the event is handled again, which is the situation today.

To know where the sequence stopped, I pass a small progress object into CreateIbanAsync. It has to live outside the call, because an exception discards any return value and the catch block is where the information is needed. It records the current step and the references issued during this attempt. The alternative, wrapping each failure in a custom exception, would need several try blocks around the same few lines and would change the exception that reaches the trace.

The reference is recorded before the model is saved. If the save after the NL request throws, the step reads SaveAccount and the issued references read NL R1, so support can find the IBAN at the issuer even though our data does not have it. I put the external reference in the mail and trace rather than the IBAN itself, because that is enough to look it up and keeps account numbers out of both.

In the catch block the trace comes first, since it has the least to go wrong and holds the original exception. Moving to pending then runs in a try whose finally sends the report. If moving to pending throws, that exception still leaves the handler as it does now, but the trace and mail have been attempted. If the mail also throws, its exception replaces the pending one, which I accept because the original cause is already traced.

The mail keeps its sender, recipient and subject, and its body still begins with the same sentence, so anything that filters on those is unaffected. For the second example and an account named Compte A, the body today is "Erreur lors de la création de l'iban. (Compte A)". It now goes on with "Étape en échec : demande de l'iban local. Références obtenues pendant cette tentative : NL R1." When nothing was issued, the references show as a dash. I keep it all on one line because I do not know whether bodies are rendered as HTML. The trace keeps its opening text and gains the enum name of the step and the same references.

Two things still have to be checked. The extra save means UpdateAsync can run twice on the same model in one activation, which is probably fine since a failed assignment already could save again when going to pending. I also assume null from the issuer manager means no IBAN was delivered. If some environment returns null on purpose, its accounts will now go to pending rather than through onboarding.

Tests should pin down four cases with a BE configuration. A null NL result leads to no BE request, a pending account, a report and no onboarding notification. An NL success followed by a BE exception saves the account before the BE call and names NL R1 in the mail. An account that already has an external id causes only the BE call. A throw while going to pending still produces the trace and mail. An NL country should still make a single request, with false as its last argument, and a country with a configured IBAN should make none.

@@ -2,10 +2,11 @@
  * Handles a balance account's activation event. It reloads the account and, only when no
  * activation mail date is recorded, does four things in order: assigns IBANs, applies a default
  * configuration, notifies recipients and records the mail activation. If IBAN assignment throws,
- * the account is moved to pending, a report mail goes to support, the error is traced and the
+ * the error is traced, the account is moved to pending, a report mail goes to support and the
  * handler returns early, so the later steps and UpdateMailActivation are not reached. The IBAN
  * step uses the country's card configuration to choose between a configured IBAN and one or two
- * IBANs requested from the external issuer, then saves the account.
+ * IBANs requested from the external issuer, and saves the account after each one. An IBAN that
+ * the issuer does not deliver counts as a failure.
  */
 using obsario.Model;
 using obsario.Model.DomainEvents;
@@ -16,6 +17,7 @@
 using obsario.Services;
 using obsario.SharedConfiguration;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +25,8 @@
 {
     public sealed class BalanceAccountActivatedEventHandler : IDomainEventHandler<BalanceAccountActivatedDomainEvent>
     {
+        private const string MainIbanCountryIsoCode = "NL";
+
         private readonly INotificationService notificationService;
         private readonly IBalanceAccountProvider balanceAccountProvider;
         private readonly IBalanceAccountManager balanceAccountManager;
@@ -65,18 +69,26 @@
             // the steps below run for that account.
             if (!balanceAccount.ActivationMailSentOn.HasValue)
             {
+                var progress = new IbanAssignmentProgress();
                 try
                 {
-                    await CreateIbanAsync(balanceAccount);
+                    await CreateIbanAsync(balanceAccount, progress);
                 }
                 catch (Exception ex)
                 {
-                    // The account is set to pending and possibly saved before the report mail and
-                    // the trace are sent. The return then skips configuration, notifications and
-                    // the mail-activation update.
-                    await SetBalanceAccountToPendingAsync(balanceAccount);
-                    sendIbanCreationErrorReport(balanceAccount.Name);
-                    traceService.Error($"Error while creating Iban for balanceAccount with id {balanceAccount.Id}",ex);
+                    // The trace comes first so that the original error is kept even when the
+                    // account cannot be set to pending. The report mail is sent in that case too.
+                    // The return then skips configuration, notifications and the mail-activation
+                    // update.
+                    traceService.Error($"Error while creating Iban for balanceAccount with id {balanceAccount.Id} - step {progress.Step} - issued references: {progress.IssuedReferences}", ex);
+                    try
+                    {
+                        await SetBalanceAccountToPendingAsync(balanceAccount);
+                    }
+                    finally
+                    {
+                        sendIbanCreationErrorReport(balanceAccount.Name, progress);
+                    }
                     return;
                 }
                 // A failed default configuration is only traced and does not stop the flow:
@@ -126,10 +138,12 @@
         /// the main IBAN. Then every country that can create IBANs requests one in its own
         /// IbanCountryIsoCode, stored as the local IBAN. For example, with IsNlIban false and code
         /// BE, the calls are (NL, false) and then (BE, true). With IsNlIban true, only (code,
-        /// false) runs and its result goes through SetLocalIban only. A null result leaves that
-        /// field unchanged.
-        /// </summary>
-        private async Task<IbanCreationResult> CreateIbanAsync(BalanceAccountModel balanceAccount)
+        /// false) runs and its result goes through SetLocalIban only. The NL request is skipped
+        /// when the account already has an external id for its main IBAN, which is the case when
+        /// an earlier activation failed on the local IBAN. A null result throws. The progress
+        /// object tells the caller how far the assignment got when an exception leaves here.
+        /// </summary>
+        private async Task<IbanCreationResult> CreateIbanAsync(BalanceAccountModel balanceAccount, IbanAssignmentProgress progress)
         {
             var config = await cardCountryConfigurationProvider.GetForCountryAsync(balanceAccount.CountryID);
             if (!config.CanCreateIban)
@@ -138,21 +152,31 @@
             }
             else
             {
-                if (!config.IsNlIban)
-                {
-                    var result = await externalCardIssuerManager.CreateIbanAsync(balanceAccount.ExternalId, "NL", false);
-
-                    if (result != null)
+                if (!config.IsNlIban && string.IsNullOrEmpty(balanceAccount.IbanExternalId))
+                {
+                    progress.MoveTo(IbanAssignmentStep.RequestMainIban);
+                    var result = await externalCardIssuerManager.CreateIbanAsync(balanceAccount.ExternalId, MainIbanCountryIsoCode, false);
+                    if (result == null)
                     {
-                        balanceAccount.SetIban(result.Iban, result.IbanExternalExternalId);
+                        throw new InvalidOperationException($"The card issuer returned no main IBAN ({MainIbanCountryIsoCode})");
                     }
-                }
+                    progress.AddIssued(MainIbanCountryIsoCode, result.IbanExternalExternalId);
+                    balanceAccount.SetIban(result.Iban, result.IbanExternalExternalId);
+
+                    // Saved before the local request, so that a failure there does not lose it.
+                    progress.MoveTo(IbanAssignmentStep.SaveAccount);
+                    await balanceAccountProvider.UpdateAsync(balanceAccount);
+                }
+                progress.MoveTo(IbanAssignmentStep.RequestLocalIban);
                 var localResult = await externalCardIssuerManager.CreateIbanAsync(balanceAccount.ExternalId, config.IbanCountryIsoCode, !config.IsNlIban);
-                if (localResult != null)
-                {
-                    balanceAccount.SetLocalIban(localResult.Iban, localResult.IbanExternalExternalId);
-                }
-            }
+                if (localResult == null)
+                {
+                    throw new InvalidOperationException($"The card issuer returned no local IBAN ({config.IbanCountryIsoCode})");
+                }
+                progress.AddIssued(config.IbanCountryIsoCode, localResult.IbanExternalExternalId);
+                balanceAccount.SetLocalIban(localResult.Iban, localResult.IbanExternalExternalId);
+            }
+            progress.MoveTo(IbanAssignmentStep.SaveAccount);
             // The account is saved on every path that does not throw. The returned result is read
             // back from the model after the setters have run, and Handle ignores it.
             await balanceAccountProvider.UpdateAsync(balanceAccount);
@@ -160,10 +184,11 @@
         }
 
         /// <summary>
-        /// Sends a fixed French report naming the account to the support address, using the dev
-        /// sender. It is synchronous and returns nothing, so Handle does not await it.
-        /// </summary>
-        private void sendIbanCreationErrorReport(string balanceAccountName)
+        /// Sends a French report to the support address, using the dev sender. It names the
+        /// account, the step that failed and the references issued during this attempt. It is
+        /// synchronous and returns nothing, so Handle does not await it.
+        /// </summary>
+        private void sendIbanCreationErrorReport(string balanceAccountName, IbanAssignmentProgress progress)
         {
             var options = new MailOptions()
             {
@@ -171,8 +196,58 @@
                 To = new MailOptionsAddress(globalSettings.ExpeditorSupport),
                 Subject = "Erreur d'activation du balance account " + balanceAccountName,
                 Body = "Erreur lors de la création de l'iban. (" + balanceAccountName + ")"
+                    + " Étape en échec : " + DescribeStep(progress.Step) + "."
+                    + " Références obtenues pendant cette tentative : " + progress.IssuedReferences + "."
             };
             mailService.Send(options, "fr", nameof(BalanceAccountActivatedEventHandler));
         }
+
+        private static string DescribeStep(IbanAssignmentStep step)
+        {
+            switch (step)
+            {
+                case IbanAssignmentStep.LoadCountryConfiguration:
+                    return "lecture de la configuration du pays";
+                case IbanAssignmentStep.RequestMainIban:
+                    return "demande de l'iban principal (" + MainIbanCountryIsoCode + ")";
+                case IbanAssignmentStep.RequestLocalIban:
+                    return "demande de l'iban local";
+                case IbanAssignmentStep.SaveAccount:
+                    return "enregistrement du balance account";
+                default:
+                    return step.ToString();
+            }
+        }
+
+        private enum IbanAssignmentStep
+        {
+            LoadCountryConfiguration,
+            RequestMainIban,
+            RequestLocalIban,
+            SaveAccount
+        }
+
+        /// <summary>
+        /// Records how far one IBAN assignment got. References are added as soon as the issuer
+        /// returns them, so they are known even when saving the account fails afterwards.
+        /// </summary>
+        private sealed class IbanAssignmentProgress
+        {
+            private readonly List<string> issuedReferences = new List<string>();
+
+            public IbanAssignmentStep Step { get; private set; } = IbanAssignmentStep.LoadCountryConfiguration;
+
+            public string IssuedReferences => issuedReferences.Count == 0 ? "-" : string.Join(", ", issuedReferences);
+
+            public void MoveTo(IbanAssignmentStep step)
+            {
+                Step = step;
+            }
+
+            public void AddIssued(string countryIsoCode, string externalId)
+            {
+                issuedReferences.Add($"{countryIsoCode} {externalId}");
+            }
+        }
     }
 }
